Advancing one action stream, finding the matching interceptors and ranking them all happen in one deeply nested method. The ranking folds card area and position into a single number, so a pile index of 9999 or more slides an interceptor into the next area, and the same index formula is written out five times.

Please make the interceptor order readable on its own, and make sure that a position only ever decides between interceptors in the same area. Bosses first, the existing area sequence and the ID tie-break must stay, as must the way streams advance.

ExecSingle does three jobs at once. It steps a stream from action to action, it asks interceptors to react to a finished action, and it spells out the whole sorting rule for those interceptors inside a lambda. The rule is the part that carries game meaning, because it decides whose actions come first, yet it sits several levels deep in the middle of a loop and is the hardest thing there to read.

The sort has three layers today: bosses first, then one number for area and position together, then the ID. The middle number is a whole part for the area plus a fraction for the position. For pile areas the fraction is the pile index divided by 9999f, and for the board it is whatever GetSortIndex0To1 returns. The pile expression is repeated for Trinkets, HeroGearWeapon, HeroDrawPile, Quests and HeroGearArmor, with only the leading digit changing.

That packing is only sound while the fraction stays at zero or above and strictly below one. Nothing in the expression enforces it. An index of 9999 yields exactly one, a larger index yields more, and a negative index would drop below the area's own whole number. Piles that large are improbable in play, but the order then depends on a magic divisor rather than on the rule that it is meant to express.

The board has the same soft spot in a likelier form. The name GetSortIndex0To1 does not say whether one is included. If it can return one, a board entity gets 3 + 1, which is the value of a quest with index 0, and the ID then decides between two different areas. Whether that upper bound is reachable still has to be checked in BoardUtils, but the sort should not have to care.

An ordinary case first. A card in HeroDrawPile with index 5 gets about 2.0005 under the present lines and a card at index 7 gets about 2.0007, so the first one wins. With two keys they become rank 2 with position 5 and rank 2 with position 7. The ranks tie, the positions decide, and the result is the same.

Now the case that goes wrong. A Trinkets entity with index 12000 gets about 1.2, while a HeroGearWeapon entity with index 0 gets 1, so the weapon is asked first although Trinkets is the earlier area. With separate keys the trinket has rank 0 and position 12000 and the weapon has rank 1 and position 0. The rank settles it and the trinket goes first, as the area sequence says.

So I split the number in two. GetScreenOrder returns an area rank and a position, and the query sorts by the rank and then by the position. I could instead raise the divisor or clamp the fraction, but that keeps the trick and merely moves the point where it breaks, and clamping would make distinct positions equal. Separate sort keys need no assumption about the range of either value.

I keep the area list in one switch that yields both parts. Two methods, one for rank and one for position, would each need to know the areas, and a new area could then be entered in one and forgotten in the other. The cost is that the method runs twice per candidate, once for each key. It only reads a few components, so that is negligible. I could also sort by the tuple itself, but two explicit ThenBy calls show the precedence without relying on how tuples compare.

The fallbacks need care. An entity without a card area has the value 99 today and one in an unlisted area has 6, and neither looks at a position. I give those two ranks names and pair them with position zero, so entities there still fall through to the ID. A missing pile index or board location also still counts as zero, which ties with index 0 just as it does now.

The position is a double, so it can take both a raw pile index and the board value without a cast in either direction. I no longer divide the index, since its scale only matters against other positions in the same rank. Within a rank the comparison runs over the same quantities as before, so cards in one pile keep their relative order.

The interceptor step becomes CreateInterceptorActions, which contains the query and the loop over OnEndAction. The prefilter check stays in ExecSingle, so the query is still built only when interceptorPrefilter accepts the action. The loop still calls OnEndAction once per interceptor in sorted order while Current is the finished action, and the results are concatenated in that order before they go to Prepend. Casts to the entity interfaces still throw for a source entity that lacks them, and I move that remark along with the code.

With that out of the way, the loop itself can say what it means. The continueLoop flag is set to true and never back, so the null check at the top is what really ends a longer chain. A while loop on Current being non-null expresses the same thing. If GetNext returns null after the first action, the present code leaves through the flag and reports true; the new loop leaves through its condition and reports true as well.

I still clear Current before the Prepend of the sequential actions, although GetNext now assigns it directly. If one of those calls throws, the finished action must not remain in place and be acted a second time on a later Exec. The old remark explains the clearing by the empty queue, which no longer is the reason, so it has to be reworded. The unfinished branch keeps its payload handling and its early return.

Tests should pin the order through recording interceptors: a boss before a trinket, one entity per listed area in sequence, then an unlisted area, then no area at all. Two cards in one pile should sort by index, and equal positions by ID. The new guarantee needs a Trinkets entity with index 12000 ahead of a HeroGearWeapon entity with index 0, and a board entity at the highest sort index ahead of the first quest. A chain of instantly finishing actions should still complete in one Exec.

@@ -2,9 +2,9 @@
  * Runs chains of action data as streams. An ActionExecutor keeps running parallel streams plus a
  * FIFO of waiting ones, and each Exec call advances every parallel stream through ExecSingle.
  * ExecSingle acts the current action and, if it is unfinished, keeps it with its payload until the
- * next call. Once the action finishes, matching interceptors add actions, the result's sequential
- * actions are queued, spawned streams are collected and the next queued action runs at once. Exec
- * returns true once nothing is left.
+ * next call. Once the action finishes, matching interceptors add actions in the order defined by
+ * CreateInterceptorActions, the result's sequential actions are queued, spawned streams are
+ * collected and the next queued action runs at once. Exec returns true once nothing is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +69,10 @@
     private readonly Queue<ActionExecutorStreamData>
         _queuedStreams = new Queue<ActionExecutorStreamData>();
 
+    // Interceptor ranks behind every area that GetScreenOrder lists by name.
+    private const int OtherCardAreaRank = 6;
+    private const int NoCardAreaRank = 99;
+
     public ActionExecutor(ActionExecutorStreamData begin,
         System.Func<IActionData, bool> interceptorPrefilter) {
         _parallelStreams.Add(begin);
@@ -134,75 +138,18 @@
     private (bool, IList<ActionExecutorStreamData>) ExecSingle(ActionExecutorStreamData data) {
         var streams = new List<ActionExecutorStreamData>();
 
-        bool continueLoop = false;
-        do {
-            // Current is null once the queue ran dry. As continueLoop is never reset inside the
-            // loop, this check is what ends it in that case.
-            if (data.Current == null) {
-                return (true, streams);
-            }
-
+        // Current is null once the queue ran dry.
+        while (data.Current != null) {
             IActionResult result = data.Current.Act(data.Context, data.CurrentPayload);
 
             if (result.IsFinished) {
-                // The casts to IBossEntity, ICardAreaEntity and the other entity interfaces below
-                // throw InvalidCastException for any interceptor source entity that lacks them.
                 if (interceptorPrefilter(data.Current)) {
-                    // Fixed order: bosses first, then by area as the screen shows them top to
-                    // bottom, left to right (Trinkets, HeroGearWeapon, HeroDrawPile, Board, Quests,
-                    // HeroGearArmor, others), then by position, then by ID. Dividing the pile index
-                    // by 9999 keeps it below 1 so it never crosses into the next area, e.g. index 5
-                    // in HeroDrawPile gives 2.0005.
-                    var sortedInterceptors = data.Context.GameOrSimContext._GetEntitiesWithActionInterceptorSource()
-                        .SelectMany(e => ((IActionInterceptorSourceEntity) e)
-                            .actionInterceptorSource.Interceptors.Select(i => (e, i)))
-                        .Where(t => t.i.Prefilter(data.Current, t.e, data.Context))
-                        .OrderBy(t => ((IBossEntity) t.e).isBoss ? 0 : 1)
-                        .ThenBy(t => !((ICardAreaEntity) t.e).hasCardArea
-                            ? 99
-                            : ((ICardAreaEntity) t.e).cardArea.Area switch {
-                                Base.Card.CardArea.Trinkets =>
-                                    0 + (((ICardInPileIndexEntity) t.e).hasCardInPileIndex
-                                        ? ((ICardInPileIndexEntity) t.e).cardInPileIndex.index / 9999f
-                                        : 0),
-                                Base.Card.CardArea.HeroGearWeapon =>
-                                    1 + (((ICardInPileIndexEntity) t.e).hasCardInPileIndex
-                                        ? ((ICardInPileIndexEntity) t.e).cardInPileIndex.index / 9999f
-                                        : 0),
-                                Base.Card.CardArea.HeroDrawPile =>
-                                    2 + (((ICardInPileIndexEntity) t.e).hasCardInPileIndex
-                                        ? ((ICardInPileIndexEntity) t.e).cardInPileIndex.index / 9999f
-                                        : 0),
-                                Base.Card.CardArea.Board =>
-                                    3 + (((IBoardLocationEntity) t.e).hasBoardLocation
-                                        ? Base.Board.BoardUtils.GetSortIndex0To1(
-                                            ((IBoardLocationEntity) t.e).boardLocation.location)
-                                        : 0),
-                                Base.Card.CardArea.Quests =>
-                                    4 + (((ICardInPileIndexEntity) t.e).hasCardInPileIndex
-                                        ? ((ICardInPileIndexEntity) t.e).cardInPileIndex.index / 9999f
-                                        : 0),
-                                Base.Card.CardArea.HeroGearArmor =>
-                                    5 + (((ICardInPileIndexEntity) t.e).hasCardInPileIndex
-                                        ? ((ICardInPileIndexEntity) t.e).cardInPileIndex.index / 9999f
-                                        : 0),
-                                _ => 6
-                            })
-                        .ThenBy(t => ((IIDEntity) t.e).iD.value);
-
-                    // The sorted query is evaluated by this loop. OnEndAction is called per
-                    // interceptor in sorted order, and the results are concatenated in that order.
-                    IEnumerable<IActionData> createdActions = Enumerable.Empty<IActionData>();
-                    foreach ((IGameOrSimEntity entity, IActionInterceptor interceptor) in sortedInterceptors) {
-                        createdActions = createdActions.Concat(
-                            interceptor.OnEndAction(data.Current, entity, data.Context));
-                    }
-
-                    data.Queue.Prepend(createdActions);
+                    data.Queue.Prepend(CreateInterceptorActions(data));
                 }
 
                 // Interceptor actions reach Prepend before the result's sequential actions.
-                // Clearing Current first leaves it null if GetNext finds nothing.
+                // Current is cleared first so that a finished action is not acted again if one of
+                // the calls below throws.
                 data.Current = null;
                 data.CurrentPayload = null;
                 data.Queue.Prepend(result.GetSequentialActions);
@@ -210,11 +157,7 @@
                     streams.Add(createdStream);
                 }
 
-                var next = data.Queue.GetNext();
-                if (next != null) {
-                    data.Current = next;
-                    continueLoop = true;
-                }
+                data.Current = data.Queue.GetNext();
             }
             else {
                 // The action stays Current and is acted again on the next Exec with this payload.
@@ -226,10 +169,70 @@
 
                 return (false, streams);
             }
-        } while (continueLoop);
+        }
 
         return (true, streams);
     }
 
+    /// <summary>
+    /// Lets every matching interceptor react to the finished Current action and returns the created
+    /// actions. Fixed order: bosses first, then by area, then by position inside that area, then by
+    /// ID. The casts to the entity interfaces here and in the helpers below throw
+    /// InvalidCastException for any interceptor source entity that lacks them.
+    /// </summary>
+    private static IEnumerable<IActionData> CreateInterceptorActions(ActionExecutorStreamData data) {
+        var sortedInterceptors = data.Context.GameOrSimContext._GetEntitiesWithActionInterceptorSource()
+            .SelectMany(e => ((IActionInterceptorSourceEntity) e)
+                .actionInterceptorSource.Interceptors.Select(i => (e, i)))
+            .Where(t => t.i.Prefilter(data.Current, t.e, data.Context))
+            .OrderBy(t => ((IBossEntity) t.e).isBoss ? 0 : 1)
+            .ThenBy(t => GetScreenOrder(t.e).AreaRank)
+            .ThenBy(t => GetScreenOrder(t.e).Position)
+            .ThenBy(t => ((IIDEntity) t.e).iD.value);
+
+        // The sorted query is evaluated by this loop. OnEndAction is called per interceptor in
+        // sorted order, and the results are concatenated in that order.
+        IEnumerable<IActionData> createdActions = Enumerable.Empty<IActionData>();
+        foreach ((IGameOrSimEntity entity, IActionInterceptor interceptor) in sortedInterceptors) {
+            createdActions = createdActions.Concat(
+                interceptor.OnEndAction(data.Current, entity, data.Context));
+        }
+
+        return createdActions;
+    }
+
+    /// <summary>
+    /// Ranks areas as the screen shows them, top to bottom, left to right. Position only compares
+    /// entities of the same rank, e.g. index 5 in HeroDrawPile gives (2, 5).
+    /// </summary>
+    private static (int AreaRank, double Position) GetScreenOrder(IGameOrSimEntity entity) {
+        var areaEntity = (ICardAreaEntity) entity;
+        if (!areaEntity.hasCardArea) {
+            return (NoCardAreaRank, 0d);
+        }
+
+        return areaEntity.cardArea.Area switch {
+            Base.Card.CardArea.Trinkets => (0, GetPilePosition(entity)),
+            Base.Card.CardArea.HeroGearWeapon => (1, GetPilePosition(entity)),
+            Base.Card.CardArea.HeroDrawPile => (2, GetPilePosition(entity)),
+            Base.Card.CardArea.Board => (3, GetBoardPosition(entity)),
+            Base.Card.CardArea.Quests => (4, GetPilePosition(entity)),
+            Base.Card.CardArea.HeroGearArmor => (5, GetPilePosition(entity)),
+            _ => (OtherCardAreaRank, 0d)
+        };
+    }
+
+    private static double GetPilePosition(IGameOrSimEntity entity) {
+        var pileEntity = (ICardInPileIndexEntity) entity;
+        return pileEntity.hasCardInPileIndex ? pileEntity.cardInPileIndex.index : 0;
+    }
+
+    private static double GetBoardPosition(IGameOrSimEntity entity) {
+        var boardEntity = (IBoardLocationEntity) entity;
+        return boardEntity.hasBoardLocation
+            ? Base.Board.BoardUtils.GetSortIndex0To1(boardEntity.boardLocation.location)
+            : 0;
+    }
+
     public int NumCurrentParallelStreams => _parallelStreams.Count();
 }
